The call-control buttons re-check whether they are enabled only when WPF happens to suggest it, usually after user input. A call state change with no input can leave them stale. Code using the shared command manager should be able to request a re-check from any thread.

The header comment states the situation plainly: every command ties CanExecuteChanged to CommandManager.RequerySuggested, and this class never raises enablement changes itself. WPF raises that event mostly in reaction to input such as mouse clicks, key presses and focus moves. Call state moves for other reasons, for instance when the remote side rings or hangs up, so a button can show the wrong state until the user touches something. The view models for the connecting view and the incoming call popup take HangUp and AcceptIncomingCall from this manager, and those are exactly the buttons where a stale state hurts.

I want one public method here, RefreshEnablement, that asks WPF for the requery. Because all the commands listen to the same event, one request covers them all. There is no need to walk the backing fields or add a raise method to each command, and a command nobody has read yet stays unbuilt. The request reaches other commands in the application that use the same event too, which costs only some extra CanExecute calls.

Threading is the part to get right. InvalidateRequerySuggested works against the dispatcher of the calling thread, and call events probably arrive on a worker thread, where a direct call would never reach the buttons. So I post it to the application's dispatcher with BeginInvoke, which also keeps the caller from blocking. Application.Current can be null during shutdown; then there is nothing to refresh and the method does nothing.

Take a call that arrives while the user's hands are off the mouse: today nothing in this class can prompt a re-check, so the accept button may stay disabled until the next input. With RefreshEnablement called from the worker thread, RequerySuggested follows on the UI thread shortly after. A test should call it from a background thread, pump the dispatcher, and check that a RequerySuggested handler held in a field runs. Call-state handlers still have to call it, and the header comment has to stop saying the class never does this.

@@ -1,11 +1,13 @@
 /*
  * Gives the views one shared place to get the call-control commands. A lazily created singleton
  * exposes each command as a property that builds the command on first read and returns that same
- * instance afterwards. Each command hooks CanExecuteChanged to CommandManager.RequerySuggested, so
- * this class never raises enablement changes itself. Sharing one instance per command means, for
+ * instance afterwards. Each command hooks CanExecuteChanged to CommandManager.RequerySuggested;
+ * RefreshEnablement asks for that event on demand. Sharing one instance per command means, for
  * example, that every subscriber to VideoMute's PreferenceItemChanged hears each video mute made
  * through any binding of that command.
  */
+using System;
+using System.Windows.Input;
 using RealPresenceDesktop.Model.Call;
 using RealPresenceDesktop.Model.MediaControl;
 using RealPresenceDesktop.ViewModel;
@@ -179,6 +181,21 @@
                     sendFecc = new CALLENIACommandSendFECC();
                 }
                 return sendFecc;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Asks WPF to check again which commands are enabled, for state changes that come without
+        /// user input. It can be called from any thread and returns before the check has run.
+        /// </summary>
+        public void RefreshEnablement()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
             }
         }
         #endregion
